The leave application record documents three states: 0 draft, 1 approved, 2 not approved. Nothing in the record enforces them. Any code can mark an already decided application as something else, or approve one with no applicant, no reason or zero days. Each caller has to know the bare codes and repeat the rules.

The record should be able to say which state it is in, report what still prevents approval, and carry out approval, rejection and return to draft, refusing steps that make no sense and leaving the state untouched. Plain assignment, the "0" default and the serialized data must keep working as they do now.

The record describes itself as flat, with plain get/set pairs and no validation, and that is fair for something filled from storage or a form. The state code is different from the other members, though. Its comment gives it three meanings, draft, approved and not approved, and those meanings imply an order of events that the class never expresses. The code "0" also stands bare in the field initializer, so the only link between the number and its meaning is a comment.

The consequence is that every place that reviews an application has to carry the rules itself. It must know that "1" means approved, remember to look at the current state first, and decide whether the application is complete enough to approve. If one place forgets a check, the record accepts the result, because the setter takes whatever it is given.

A fresh instance shows the gap well. Its state reads "0", its day count is 0, and its applicant and reason are null. Under the present lines, assigning "1" to STATE turns that empty record into an approved leave application for nobody, for zero days, for no stated reason. Nothing objects, and a later reader cannot tell it from a genuine approval.

The obvious place for a check is the STATE setter, and I decide against it. Anything that rebuilds a saved application through its properties probably assigns them in no particular order, so a setter that insisted on a complete record could fail merely because STATE arrives before DAYS. A setter that refused to move from "1" to "2" would equally surprise code that does so today. The properties therefore keep storing anything, and the rules go into separate operations that a reviewer calls deliberately.

Those operations are Approve, Reject and ReturnToDraft. Approve and Reject both start from a draft only, and ReturnToDraft starts from a rejected application only. There is no documented code for an application that is submitted and waiting, so "0" has to cover both the unfinished and the waiting case. I do not invent a fourth code, since saved data and other readers probably know only these three.

An approved application has no way back through these methods. Withdrawing an approval is a decision with consequences that this record knows nothing about, such as a leave balance kept elsewhere, so I prefer not to make it look like a routine step. Code that really needs it can still assign STATE, and the comments say plainly that assignment bypasses the checks.

For approval I require three things: a non-blank PPL_ID, a DAYS value above zero, and a non-blank L_REASON. These are the least that makes a leave application meaningful: who, how long and why. I leave phone, title, organization and department out, because an application lacking them can still be judged and I have no evidence that they are mandatory. The comparison on days is zero or less, so a half day of 0.5 passes while 0 and a negative count do not.

The same completeness check is useful before anyone presses a button, so GetApprovalBlockers is public and returns every failing property name rather than stopping at the first. It reports PPL_ID, DAYS and L_REASON in that fixed order and ignores the state, because an incomplete draft and an already decided application are different problems. Approve uses that same list, so the advance answer and the final refusal cannot drift apart.

For the fresh instance, GetApprovalBlockers now gives all three names. Approve throws an InvalidOperationException whose text ends with "PPL_ID, DAYS, L_REASON", and STATE still reads "0". If PPL_ID is "17", DAYS is 2 and L_REASON is "family visit", the list is empty and Approve sets STATE to "1". Calling Reject after that throws with a message that the state is '1' and '0' is expected, whereas today assigning "2" at that point silently overturns the approval.

Reject does not ask for completeness. A missing reason is itself a good ground for turning an application down, so demanding one first would trap the reviewer. After a rejection, ReturnToDraft puts the code back to "0" so the applicant can correct and resubmit it, and the next Approve examines the values afresh.

The state can also be null or some code outside the three, since the setter still allows it. IsDraft, IsApproved and IsRejected compare exactly, so all three answer false for such a record and every transition refuses it. I consider treating null as a draft, but that would quietly repair bad data during a review. An exception showing an empty state in its message is more honest, and the caller can assign a proper code if that is what it wants.

The question methods are methods on purpose, although properties would read slightly more smoothly. The record is probably passed to code that walks its public properties to fill columns or produce output, and three extra properties would turn up there uninvited. The named codes are constants for a similar reason: they are not instance fields, so the class stays the same for field-based serialization. The initializer for the state field uses the draft constant, whose value is still "0".

The comments have to follow. The opening text says every member is a plain get/set pair without validation, which stops being true once there are methods that check, so it should speak of properties and explain the exception. The comments on the applicant, days, reason and state properties each gain a short remark that ties them to the review step, because someone setting them is the person who benefits from knowing. The list type also needs the generic collections namespace imported.

Tests should pin the state after each failure as firmly as the exception, since leaving it untouched is part of the promise. I would cover approval with each of the three values missing in turn, a reason made only of spaces, day counts of 0, -1 and 0.5, and the full round from rejected back to draft and on to approved. Rejecting an incomplete draft should succeed, and ReturnToDraft on an approved record should throw. One more case should assign an odd code such as "9" directly, confirm that it is stored as given, and then confirm that no transition accepts it.

@@ -1,11 +1,16 @@
 /*
  * Holds one leave application as a flat, serializable record: the applicant, day count, reason,
- * title, phone, organization and department, a state code, and six spare text slots. Every member
+ * title, phone, organization and department, a state code, and six spare text slots. Every property
  * is a plain get/set pair with no validation, so any value is stored as given, including null or a
  * negative day count. The only preset value is the state, which starts as "0". Everything else
  * starts null, except the day count, which starts at 0.
+ *
+ * The review methods at the end move the state between draft, approved and rejected, and these do
+ * check: a step from the wrong state, or approval of an incomplete application, throws and leaves
+ * the state as it was. Code that assigns STATE directly bypasses those checks.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZalbeNo.Model.OA
 {
@@ -39,7 +44,14 @@
         /// <summary>
         /// A new instance reads STATE as "0" before anything assigns it.
         /// </summary>
-        private string _state = "0";
+        private string _state = STATE_DRAFT;
+        /// <summary>
+        /// The three codes STATE is documented to hold. They are constants, so they add nothing to
+        /// the serialized fields.
+        /// </summary>
+        public const string STATE_DRAFT = "0";
+        public const string STATE_APPROVED = "1";
+        public const string STATE_REJECTED = "2";
         /// <summary>
         /// CREATIONTIME, DEPT_ID and DEPT_NAME are auto-properties with no explicit field.
         /// CREATIONTIME is text rather than a DateTime, so its format is whatever the caller
@@ -55,6 +67,7 @@
         }
         /// <summary>
         /// 申请人ID
+        /// Approve needs a non-blank value here. The setter itself accepts anything.
         /// </summary>
         public string PPL_ID
         {
@@ -71,6 +84,8 @@
         }
         /// <summary>
         /// 请假天数
+        /// Approve needs a value above 0, so a part day such as 0.5 is enough. The setter itself
+        /// accepts anything.
         /// </summary>
         public decimal DAYS
         {
@@ -79,6 +94,7 @@
         }
         /// <summary>
         /// 请假事由
+        /// Approve needs a non-blank value here. The setter itself accepts anything.
         /// </summary>
         public string L_REASON
         {
@@ -87,6 +103,8 @@
         }
         /// <summary>
         /// 状态0草稿1审核通过，2审核未通过
+        /// Assigning it stores any code unchecked, which suits loading a saved record. To review an
+        /// application, use Approve, Reject and ReturnToDraft instead.
         /// </summary>
         public string STATE
         {
@@ -157,5 +175,85 @@
             get { return _extend6; }
         }
         #endregion Model
+
+        #region Review
+        /// <summary>
+        /// The three questions compare STATE exactly, so a null or unknown code answers false to all
+        /// of them. They are methods rather than properties, so code that walks the properties of
+        /// this record does not pick them up.
+        /// </summary>
+        public bool IsDraft()
+        {
+            return _state == STATE_DRAFT;
+        }
+        public bool IsApproved()
+        {
+            return _state == STATE_APPROVED;
+        }
+        public bool IsRejected()
+        {
+            return _state == STATE_REJECTED;
+        }
+        /// <summary>
+        /// Names every property whose value still prevents approval, in the order PPL_ID, DAYS,
+        /// L_REASON. The list is empty when the application is complete. STATE is not considered.
+        /// </summary>
+        public List<string> GetApprovalBlockers()
+        {
+            List<string> blockers = new List<string>();
+            if (string.IsNullOrWhiteSpace(_ppl_id))
+            {
+                blockers.Add("PPL_ID");
+            }
+            if (_days <= 0)
+            {
+                blockers.Add("DAYS");
+            }
+            if (string.IsNullOrWhiteSpace(_l_reason))
+            {
+                blockers.Add("L_REASON");
+            }
+            return blockers;
+        }
+        /// <summary>
+        /// Moves a complete draft to approved. Throws InvalidOperationException, with STATE
+        /// unchanged, when the application is not a draft or something still blocks approval.
+        /// </summary>
+        public void Approve()
+        {
+            RequireState(STATE_DRAFT, "approved");
+            List<string> blockers = GetApprovalBlockers();
+            if (blockers.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Leave application cannot be approved, check: " + string.Join(", ", blockers));
+            }
+            _state = STATE_APPROVED;
+        }
+        /// <summary>
+        /// Moves a draft to rejected. An incomplete application can be rejected too.
+        /// </summary>
+        public void Reject()
+        {
+            RequireState(STATE_DRAFT, "rejected");
+            _state = STATE_REJECTED;
+        }
+        /// <summary>
+        /// Reopens a rejected application for correction. An approved one is refused.
+        /// </summary>
+        public void ReturnToDraft()
+        {
+            RequireState(STATE_REJECTED, "returned to draft");
+            _state = STATE_DRAFT;
+        }
+        private void RequireState(string expected, string action)
+        {
+            if (_state != expected)
+            {
+                throw new InvalidOperationException("Leave application cannot be " + action
+                    + ": STATE is '" + _state + "', expected '" + expected + "'.");
+            }
+        }
+        #endregion Review
     }
 }
